Code that listens to an absolute slider cannot reliably learn which value a change started from. When the value is set outside a drag, ValueBeforeChange is raised after Value already holds the new number, so a handler that reads Value to prepare an undo step stores the wrong one. ValueChanging and ValueChanged say nothing about the starting point either. Each of the three events should tell its handlers the value before the change and the value now, for drags and direct changes alike. Existing handlers, event order and journal entries must stay as they are.

The three events of this slider all pass a plain System.EventArgs, so the only thing a handler can do is read Value from the sender. That works for ValueBeforeChange at the start of a drag, because Value has not moved yet. It does not work when the value is set directly. There the event is raised inside the handling of the change notification for Value, and by that point the property already holds the new number. The code itself confirms this, because the same branch goes on to journal Math.Round(Value) as the new setting.

A concrete case shows the gap. The slider stands at 10 and something sets Value to 25 without a drag. Under the present lines, a ValueBeforeChange handler reads Value and gets 25, and a ValueChanged handler reads 25 as well. The number 10 is gone, although the comment above the call says that this is where the value before the change is recorded. An undo step built from those two readings would go from 25 to 25, which undoes nothing.

The old value cannot be recovered at the moment of the notification, so it has to be remembered beforehand. I keep it in a field, _committedValue, which holds the last value that the slider settled on. The constructor fills it from Value, because the starting value comes from the base class and I should not assume that it is zero. From then on, a direct change has both ends available: the field holds the old number and Value holds the new one.

I considered raising ValueBeforeChange earlier, so that its name would become literally true for direct changes. That would mean intercepting the setter of Value, which is not done here and probably belongs to the toolkit's class. It would also alter what existing handlers see when they read Value. Passing the two numbers along with the event leaves the timing alone and adds information only for those who ask for it.

A readable property for the previous value on the slider would be the other obvious choice. I prefer event arguments, because they are a snapshot. If a ValueChanged handler sets Value again, a property would already describe the second change while later handlers of the first change are still running. The new AbsoluteSliderValueEventArgs carries OldValue and NewValue, has no setters and derives from System.EventArgs. The events therefore keep their EventHandler type, and any handler written for that signature still compiles and runs.

During a drag, the meaning of the old value needs a decision. I take it as the value at the start of the drag, not the value at the previous step, because undo needs the start. The field is therefore refreshed when Sliding becomes true and left alone while ValueChanging is raised. Take a drag from 10 through 14.4 to 18.6. ValueBeforeChange reports 10 and 10, ValueChanging at the middle position reports 10 and 14.4, and ValueChanged at the end reports 10 and 18.6. Both properties are unrounded, while the journal entry for that drag is still "19".

Changes made while _settingValue is set need care as well. They raise no events, and that must remain so, but they do move the slider. Suppose that the value goes silently from 10 to 40 and is then set directly to 45. If the field ignored the silent step, the next event would claim that the change started at 10. The new else branch therefore stores the value without reporting it, so the event gives 40 and 45. The branch applies only when no drag is running, because a silent adjustment in the middle of a drag should not replace the drag's starting point.

Both places that raise ValueChanged now need the same two steps, namely to report the old value and to move the field forward. I put them into RaiseValueChanged so that the two paths cannot drift apart. The method copies the old value and updates _committedValue before it calls the handlers. If a handler sets Value from inside ValueChanged, the nested change then starts from the value just committed, not from the one before it.

The sliders that I know of in the program are created with a journal action name and an AlwaysActive instance, and the constructor still takes exactly those two arguments. The journal calls and the order of journal and event within each branch are untouched. A drag that ends where it began still raises ValueChanged, now with equal numbers. I leave that alone, because a handler may pair that event with ValueBeforeChange. I still have to check that no handler inspects the exact runtime type of its arguments, which is unlikely.

Tests should pin down the direct change from 10 to 25, where both ValueBeforeChange and ValueChanged must report 10 and 25. They should also cover the full drag with an intermediate step, and a second direct change straight after it, which must start at 18.6. A silent change followed by a direct one must report the silent value as the old one and raise nothing for the silent step itself. A last case sets Value inside a ValueChanged handler and checks that the nested event starts from the value just committed.

@@ -12,11 +12,23 @@
     /// </summary>
     internal class MelmedexOptionDropdownSliderAbsoluteViewModel : MelmedexOptionDropdownSliderViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The value the slider last settled on. It does not follow a drag until the drag ends,
+        /// so it is the old value of any change in progress.
+        /// </summary>
+        private double _committedValue;
+
+        #endregion Fields
+
         #region Constructors
 
         public MelmedexOptionDropdownSliderAbsoluteViewModel(string journalActionName, IHasIsActive hasIsActive)
             : base(journalActionName, hasIsActive)
-        { } 
+        {
+            _committedValue = Value;
+        }
 
         #endregion Constructors
 
@@ -25,6 +37,8 @@
         /// <summary>
         /// These override the base's virtual field-like events, so this class keeps its own handler
         /// lists. Its DoPropertyChanged raises them itself and does not call the base version.
+        /// All three pass an <see cref="AbsoluteSliderValueEventArgs" /> with the value before the
+        /// change and the current value.
         /// </summary>
         public override event EventHandler ValueChanged;
 
@@ -46,7 +60,8 @@
                 if (Sliding)
                 {
                     // Record the value before the change started.
-                    this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
+                    _committedValue = Value;
+                    this.ValueBeforeChange?.Invoke(this, new AbsoluteSliderValueEventArgs(_committedValue, Value));
                 }
                 else if (!Sliding)
                 {
@@ -60,7 +75,7 @@
                     }
 
                     // Hook into the value changed event so we can record it in our undo action when it's committed.
-                    this.ValueChanged?.Invoke(this, new System.EventArgs());
+                    RaiseValueChanged();
                 }
             }
 
@@ -72,23 +87,57 @@
                 {
                     if (Sliding)
                     {
-                        this.ValueChanging?.Invoke(this, new System.EventArgs());
+                        this.ValueChanging?.Invoke(this, new AbsoluteSliderValueEventArgs(_committedValue, Value));
                     }
                     else
                     {
-                        // Record the value before the change started.
-                        this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
+                        // Value already holds the new number here, so the old one comes from the field.
+                        this.ValueBeforeChange?.Invoke(this, new AbsoluteSliderValueEventArgs(_committedValue, Value));
 
                         // Journal option change actions.
                         using (var temp = new SetFlag(_writingJournal, true, true))
                         {
                             _journalAction.DoJournalIn(Math.Round(Value).ToString());
                         }
-                        this.ValueChanged?.Invoke(this, new System.EventArgs());
+                        RaiseValueChanged();
                     }
+                }
+                else if (!Sliding)
+                {
+                    // Not reported, but the next change starts from this value.
+                    _committedValue = Value;
                 }
             }
         } 
+
+        /// <summary>
+        /// Commits the current value and reports the finished change. The field is updated first,
+        /// so a handler that sets Value again starts from the value just committed.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            double oldValue = _committedValue;
+            _committedValue = Value;
+            this.ValueChanged?.Invoke(this, new AbsoluteSliderValueEventArgs(oldValue, _committedValue));
+        }
         #endregion IOption
     }
+
+    /// <summary>
+    /// Tells handlers which value a slider change started from and which value it has reached.
+    /// </summary>
+    internal class AbsoluteSliderValueEventArgs : System.EventArgs
+    {
+        public AbsoluteSliderValueEventArgs(double oldValue, double newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The unrounded value before the change; for a drag, the value at its start.</summary>
+        public double OldValue { get; }
+
+        /// <summary>The unrounded value at the time the event is raised.</summary>
+        public double NewValue { get; }
+    }
 }
